The two view models that draw the channel charts are full of repeated code. The seven stacked plots each spell out the same padding, margins and time axis by hand. The same channel 2 points are added six times over, and the row-to-point conversion appears again in the single-chart view model. Changing one layout value means touching seven lines, and a missed one puts the stacked plots out of line. Please have each of these rules stated once. The charts must stay as they are: same points, axes, ranges, spacing and public properties.

The constructor of the stacked view model builds seven plot models, and nearly everything in it is written seven times. Each model gets its own Padding line, its own PlotMargins line and its own DateTimeAxis with the same format string, key, position and title. What matters, namely which plot differs from the others and how, is hidden among lines that are meant to be identical.

That is more than an aesthetic complaint, because the plots are supposed to line up when stacked. The left and right padding of 5 and 40 and the left margin of 20 only serve that purpose if all seven models agree. Today nothing enforces it: a maintainer who widens the right padding has to find seven lines, and missing one gives a plot area of a different width with no error anywhere.

Only a few real differences exist. The first model has a green plot-area background. The last one has a bottom padding of 40 where the others have 0, and its time axis has IsAxisVisible set to true where the others have false. The y range alternates between the default of createYAxis and -0.5 to 1.5. I want the constructor to say those things and little else.

The bottom padding and the visible time axis are really one decision. The present comment says the 40 is there to leave room for the one visible time axis and its labels. So I give a new private method, createPlotModel, a single boolean, showTimeAxis, false by default, which drives both. Separate arguments would let someone show the axis without room for it, which is exactly the kind of mismatch I am trying to rule out.

For the first plot, createPlotModel() yields padding 5, 0, 40, 0, margins 20, 0, 0, 0 and a hidden time axis, which is what the separate lines produce today. For the last plot, createPlotModel(true) yields padding 5, 0, 40, 40, the same margins and a visible time axis, again matching the present values. The background stays as its own statement on the first model, since only one plot uses it and a parameter for it would just add noise.

The time axis goes into the model inside that method, so it is still the first axis in each model's collection, and the y axis is added after it in the constructor, as now. I care about that order because the series name no axis keys and rely on the model's own axes being picked up. Each call creates a fresh DateTimeAxis, which is necessary since an axis object cannot be shared between plot models.

The seven ActiveAxis locals can go too. Each is assigned once and then only passed to one Axes.Add call, and their numbering is off by one from the models they belong to: ActiveAxis2 goes to plotModel1. Passing createYAxis() or createYAxis(-0.5, 1.5) straight to Axes.Add puts the range next to the model it applies to, so the alternation can be read off directly.

The loop that fills the series is the other big repetition. It converts a channel 2 row to the same DataPoint six times, once for each of series2 to series7, and the single-chart view model has its own loop with the same conversion and the same length rule written differently: one uses a continue, the other an if around the add. Reading the two side by side, I have to work out that they mean the same thing.

The rule itself is that channel 1 is drawn in full and channel 2 is drawn up to the shorter of the two row counts. I put it in one static method, ChannelPoints.AddTo, which takes a series, the rows and a maximum count, and stops at Math.Min(values.Count, maxCount). Both view models pass LineSeries1.Count as the maximum. For channel 1 that is simply its own length; for channel 2 it reproduces both bounds of the present loops.

Take 5 rows in channel 1 and 3 in channel 2. The present loop runs i from 0 to 4, adds five points to series1 and skips channel 2 at i = 3 and i = 4, so series2 to series7 hold three each. With AddTo the limits are Min(5, 5) = 5 and Min(3, 5) = 3, the same result. With 3 rows in channel 1 and 5 in channel 2, the present loop ends after i = 2 and drops the last two channel 2 rows; the new limit is Min(5, 3) = 3, so they are still dropped. An empty channel 1 leaves every series empty either way.

Dropping the extra channel 2 rows may look questionable for charts with a time axis, and it is tempting to let each channel run to its own length. I leave it alone on purpose: that would change what the charts show, and this work should not. Having the limit as an explicit argument at least makes the choice visible, and changing it later becomes a small decision at the call sites. The series are now filled one after another instead of row by row, but each has its own point list and the rows go in by ascending index, so the contents and order of every list are the same.

I considered two other shapes. A common base class for the two view models would host the shared method, but it alters the inheritance of two public types for the sake of one helper, so a small internal static class is the lighter choice. An array of models filled in a loop would shorten the constructor further, but the models end up in separately named properties that a view probably binds to, and indexing into an array would hide which plot gets which marker and range. Keeping the named locals plotModel to plotModel6 also means the code that consumes them needs no attention.

For series2 to series7 I do use a loop over the six series, because there the treatment really is identical: each is a copy of channel 2 and the marker is already set where the series is declared. Each still gets its own points rather than a shared list, so a later change to one plot's points does not leak into another. On the comment side, the explanation of the hidden time axes and of the bottom padding moves to createPlotModel, and the length rule is described at AddTo.

A test should pin down the things that could silently drift. For AddTo, the cases worth having are values longer than the maximum, shorter than it, and empty, checking the number of points and that they follow the row order. For the stacked view model, it should check that all seven models have equal left and right padding and equal margins, that only Model6 has a bottom padding of 40 and a visible time axis, that the time axis comes first in each model, and that the y ranges alternate. The constructors open a database, so those checks need a small prepared one, while AddTo only needs a list of rows.

@@ -37,6 +37,23 @@
     }
 
     /// <summary>
+    /// Turns the stored rows of a channel into points of a line series.
+    /// </summary>
+    static class ChannelPoints
+    {
+        /// <summary>
+        /// Adds the rows to the series in order, stopping at the end of the rows or after
+        /// maxCount points, whichever comes first.
+        /// </summary>
+        internal static void AddTo(LineSeries series, List<DatapointValue> values, int maxCount)
+        {
+            int count = Math.Min(values.Count, maxCount);
+            for (int i = 0; i < count; i++)
+                series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(values[i].Timestamp), values[i].Value));
+        }
+    }
+
+    /// <summary>
     /// Builds seven plot models with identical time axes and margins, so that stacked in a view
     /// their horizontal positions line up.
     /// </summary>
@@ -59,35 +76,17 @@
             List<DatapointValue> LineSeries2 = DatapointValue.GetValues(DataBase, 2);
 
             // Model holds channel 1, and Model1 to Model6 each hold a copy of channel 2 with a
-            // different marker.
-            var plotModel = new PlotModel();
-            var plotModel1 = new PlotModel();
-            var plotModel2 = new PlotModel();
-            var plotModel3 = new PlotModel();
-            var plotModel4 = new PlotModel();
-            var plotModel5 = new PlotModel();
-            var plotModel6 = new PlotModel();
-            // OxyThickness takes left, top, right, bottom; all models share the 5 and 40 side
-            // padding so their plot areas have the same width.
-            plotModel.Padding = new OxyThickness(5, 0, 40, 0);
-            plotModel1.Padding = new OxyThickness(5, 0, 40, 0);
-            plotModel2.Padding = new OxyThickness(5, 0, 40, 0);
-            plotModel3.Padding = new OxyThickness(5, 0, 40, 0);
-            plotModel4.Padding = new OxyThickness(5, 0, 40, 0);
-            plotModel5.Padding = new OxyThickness(5, 0, 40, 0);
-            // Only this last model gets 40 bottom padding, leaving room for the one visible time
-            // axis and its labels.
-            plotModel6.Padding = new OxyThickness(5, 0, 40, 40);
+            // different marker. Only the last one shows its time axis.
+            var plotModel = createPlotModel();
+            var plotModel1 = createPlotModel();
+            var plotModel2 = createPlotModel();
+            var plotModel3 = createPlotModel();
+            var plotModel4 = createPlotModel();
+            var plotModel5 = createPlotModel();
+            var plotModel6 = createPlotModel(true);
 
             // Only the channel 1 model gets a coloured plot-area background.
             plotModel.PlotAreaBackground = OxyColor.FromRgb(0, 255, 00);
-            plotModel.PlotMargins = new OxyThickness(20, 0, 0, 0);
-            plotModel1.PlotMargins = new OxyThickness(20, 0, 0, 0);
-            plotModel2.PlotMargins = new OxyThickness(20, 0, 0, 0);
-            plotModel3.PlotMargins = new OxyThickness(20, 0, 0, 0);
-            plotModel4.PlotMargins = new OxyThickness(20, 0, 0, 0);
-            plotModel5.PlotMargins = new OxyThickness(20, 0, 0, 0);
-            plotModel6.PlotMargins = new OxyThickness(20, 0, 0, 0);
 
 
 
@@ -100,53 +99,23 @@
             var series6 = new LineSeries { MarkerType = MarkerType.Star };
             var series7 = new LineSeries { MarkerType = MarkerType.Plus };
 
-            // The loop runs to the count of LineSeries1 but also indexes LineSeries2; channel 2
-            // points are added only while channel 2 has rows, and extra rows in channel 2 are dropped.
-            for (int i = 0; i < LineSeries1.Count; i++)
-            {
-                // Example: with 5 rows in channel 1 and 3 in channel 2, series1 gets 5 points and
-                // series2 to series7 get 3 each; an empty channel 1 leaves every series empty.
-                series1.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LineSeries1[i].Timestamp), LineSeries1[i].Value));
-                if (i >= LineSeries2.Count)
-                    continue;
-                series2.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LineSeries2[i].Timestamp), LineSeries2[i].Value));
-                series3.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LineSeries2[i].Timestamp), LineSeries2[i].Value));
-                series4.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LineSeries2[i].Timestamp), LineSeries2[i].Value));
-                series5.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LineSeries2[i].Timestamp), LineSeries2[i].Value));
-                series6.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LineSeries2[i].Timestamp), LineSeries2[i].Value));
-                series7.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LineSeries2[i].Timestamp), LineSeries2[i].Value));
-
-
-            }
-
-
-            // Every time axis except the last is hidden; each model still needs one so the series
-            // can be placed on a time scale.
-            plotModel.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time" , Position = AxisPosition.Bottom, IsAxisVisible = false, Title="Time"});
-            plotModel1.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = false, Title = "Time" });
-            plotModel2.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = false, Title = "Time" });
-            plotModel3.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = false, Title = "Time" });
-            plotModel4.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = false, Title = "Time" });
-            plotModel5.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = false, Title = "Time" });
-            plotModel6.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = true, Title = "Time" });
+            // Channel 2 never gets more points than channel 1 has rows; extra rows are dropped.
+            // Example: with 5 rows in channel 1 and 3 in channel 2, series1 gets 5 points and
+            // series2 to series7 get 3 each; an empty channel 1 leaves every series empty.
+            ChannelPoints.AddTo(series1, LineSeries1, LineSeries1.Count);
+            foreach (var series in new[] { series2, series3, series4, series5, series6, series7 })
+                ChannelPoints.AddTo(series, LineSeries2, LineSeries1.Count);
+
 
             // The y ranges alternate: Model1, Model3 and Model5 show channel 2 on -0.5 to 1.5,
             // while Model2, Model4 and Model6 show it on the default -10 to 110.
-            Axis ActiveAxis1 = createYAxis();
-            Axis ActiveAxis2 = createYAxis(-0.5, 1.5);
-            Axis ActiveAxis3 = createYAxis();
-            Axis ActiveAxis4 = createYAxis(-0.5, 1.5);
-            Axis ActiveAxis5 = createYAxis();
-            Axis ActiveAxis6 = createYAxis(-0.5, 1.5);
-            Axis ActiveAxis7 = createYAxis();
-
-            plotModel.Axes.Add(ActiveAxis1);
-            plotModel1.Axes.Add(ActiveAxis2);
-            plotModel2.Axes.Add(ActiveAxis3);
-            plotModel3.Axes.Add(ActiveAxis4);
-            plotModel4.Axes.Add(ActiveAxis5);
-            plotModel5.Axes.Add(ActiveAxis6);
-            plotModel6.Axes.Add(ActiveAxis7);
+            plotModel.Axes.Add(createYAxis());
+            plotModel1.Axes.Add(createYAxis(-0.5, 1.5));
+            plotModel2.Axes.Add(createYAxis());
+            plotModel3.Axes.Add(createYAxis(-0.5, 1.5));
+            plotModel4.Axes.Add(createYAxis());
+            plotModel5.Axes.Add(createYAxis(-0.5, 1.5));
+            plotModel6.Axes.Add(createYAxis());
 
 
             // The series name no axis keys, so OxyPlot binds each one to its model's only
@@ -171,6 +140,24 @@
             Model5 = plotModel5;
             Model6 = plotModel6;
 
+        }
+
+        /// <summary>
+        /// Returns a model with the side padding, margins and time axis that all stacked plots
+        /// share. A hidden time axis is still needed to place the series on a time scale; a
+        /// visible one also gets 40 bottom padding as room for its labels.
+        /// </summary>
+        private PlotModel createPlotModel(bool showTimeAxis = false)
+        {
+            // OxyThickness takes left, top, right, bottom.
+            var plotModel = new PlotModel
+            {
+                Padding = new OxyThickness(5, 0, 40, showTimeAxis ? 40 : 0),
+                PlotMargins = new OxyThickness(20, 0, 0, 0)
+            };
+            plotModel.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = showTimeAxis, Title = "Time" });
+
+            return plotModel;
         }
 
         /// <summary>
@@ -242,18 +229,10 @@
             var series1 = new LineSeries { Title = "Series 1", MarkerType = MarkerType.Circle };
             var series2 = new LineSeries { Title = "Series 2", MarkerType = MarkerType.Square };
 
-            // The same length rule applies here: channel 2 points are added only while channel 2
-            // has rows.
-            for (int i = 0; i < LineSeries1.Count; i++)
-            {
-                series1.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LineSeries1[i].Timestamp), LineSeries1[i].Value));
-                // Here the bounds check guards only the channel 2 add, and channel 1 points are
-                // still added for every row.
-                if (i < LineSeries2.Count)
-                    series2.Points.Add(new DataPoint(DateTimeAxis.ToDouble(LineSeries2[i].Timestamp), LineSeries2[i].Value));
-
-
-            }
+            // The same length rule applies here: channel 1 is drawn in full, and channel 2 never
+            // gets more points than channel 1 has rows.
+            ChannelPoints.AddTo(series1, LineSeries1, LineSeries1.Count);
+            ChannelPoints.AddTo(series2, LineSeries2, LineSeries1.Count);
 
 
             plotModel.Series.Add(series1);
